Reading a timeout given in seconds does the same work more than once. The text is checked and converted to a number, then that result is thrown away and the text is converted and multiplied again to build the timeout. The upper limit is worked out in floating point, and the rounding from milliseconds to seconds is written out twice. The rules can drift apart if only one copy is changed. Please simplify this so each rule is stated once. Accepted values, exceptions, message texts and rounding must all stay exactly as they are.

ParseStringInSeconds first asks IsValidTimeoutInSecondsString whether the text is acceptable. That method already runs Convert.ToInt32 on the text, holds the number in n and multiplies it by MsMultiplier to see whether it fits. It then returns only a yes or no, so the parse method has to run Convert.ToInt32 and the multiplication again, this time in a checked expression. The two conversions are only correct together because they happen to agree.

The second awkward spot is the range test. It converts n, MsMultiplier and Int32.MaxValue to double and compares the product with the limit, although all three are integers. A reader has to work out whether the greater-or-equal comparison matters. It does not: Int32.MaxValue is 2147483647, which is not a multiple of 1000, so the product never equals it. The real rule is that the seconds may not exceed 2147483, the integer quotient of the two constants, and I can say that directly with a named constant.

The third is the division back to seconds. ToInt32Seconds divides as doubles and lets Convert.ToInt32 round, and the too-large message does the same to Int32.MaxValue to get its number. That is one formula in two places, so a small private RoundToSeconds can serve both.

The main move is a private method that validates the text and also hands back the milliseconds. IsValidTimeoutInSecondsString becomes a call to it that discards the number, and ParseStringInSeconds uses the number as it is. Both public signatures stay, which matters because the RPC request code calls ParseStringInSeconds and writes the timeout out again through ToStringSeconds. I considered having the parse method convert first and catch failures, but that would leave two sets of rules. Int32.TryParse is tempting as well, but it folds overflow and bad format into a single false, while the present code turns only OverflowException into a message. I keep Convert.ToInt32 and its catch block so that any other exception still travels as it does today.

There is also a unit mix-up to clear. The present code passes n, a number of seconds, to IsValidTimeoutValueInMilliseconds. I would sooner do the range check first, multiply, and pass a true number of milliseconds. Swapping the order is harmless because a value above 2147483 is positive, so the two refusals should not compete for the same input. This relies on that method refusing only values that are not positive, which its use here suggests but which I still have to check. The same goes for it setting the message to null on success, since the explicit null assignment at the end goes away and the documentation promises null.

Take the text "30". Today n becomes 30, the double product 30000 is below the limit, validation returns true, and the parse method converts "30" again and computes 30000 for the constructor. With the new code 30 is not above 2147483, the product 30000 is computed once, and the same 30000 reaches the constructor. For "0", the milliseconds check receives 0 today and still receives 0 afterwards, because zero times a thousand is zero, so the outcome cannot differ.

The boundary is the more interesting case. For "2147483" the product is 2147483000, which is below 2147483647, so it passes today and passes the new comparison too. For "2147484" the product is 2147484000, which is refused today and is also refused by the new check. Because anything larger has returned before the multiplication, the product always fits in an Int32 and the checked expression is no longer needed.

One oddity has to survive. The number in the too-large message comes from rounding 2147483.647, which gives 2147484, the first value that is refused and not the last one allowed. Using the new constant there would look tidier, but it would change the text to 2147483, and the texts are meant to stay. So the message goes through RoundToSeconds, and the integer constant serves only the comparison. Whether that number should be corrected is a separate question.

For the same reason ToInt32Seconds must not turn into an integer division. A timeout of 1500 milliseconds gives 2 seconds today, since 1.5 rounds to the even neighbour, whereas integer division would give 1. The shared helper keeps the double division and Convert.ToInt32, so this result and the string built from it are unchanged.

Tests should pin "30" giving 30000 milliseconds, "2147483" accepted with a null message, and "2147484" refused with the number 2147484 passed to its message. They should also cover "0", a non-numeric text, and digits too long for an Int32, each through both the validator and the parser, so that the two entry points are shown to agree. A null given to the parser must still raise ArgumentNullException, and 1500 milliseconds should still read as 2 seconds.

@@ -15,6 +15,11 @@
         /// </summary>
         private const int MsMultiplier = 1000;
 
+        /// <summary>
+        /// Largest whole number of seconds that still fits into Int32 when expressed in milliseconds.
+        /// </summary>
+        private const int MaxSeconds = Int32.MaxValue / MsMultiplier;
+
         private int _valueInMilliseconds;
         #endregion
 
@@ -48,12 +53,12 @@
                 throw new ArgumentNullException("interDNS" + "  Seconds", SR.Exceptions.TimeoutInputStringIsNull());
             }
 
-            if (!IsValidTimeoutInSecondsString(timeoutInSecondsString, out var errorString))
+            if (!TryConvertSecondsStringToMilliseconds(timeoutInSecondsString, out var milliseconds, out var errorString))
             {
                 throw new StringParseException(SR.Exceptions.TimeoutSuppliedValueIsInvalid(errorString));
             }
 
-            return new Timeout(checked(Convert.ToInt32(timeoutInSecondsString) * MsMultiplier));
+            return new Timeout(milliseconds);
         }
         #endregion
 
@@ -89,6 +94,22 @@
         /// <returns><b>True</b> if validation passes; otherwise - <b>false</b></returns>
         public static bool IsValidTimeoutInSecondsString(string testTimeoutInSecondsString, out string errorMessage)
         {
+            return (TryConvertSecondsStringToMilliseconds(testTimeoutInSecondsString, out _, out errorMessage));
+        }
+
+        /// <summary>
+        /// Validates a string that contains timeout value in seconds and converts it to milliseconds.
+        /// </summary>
+        /// <param name="testTimeoutInSecondsString">A string that contains a timeout value in seconds</param>
+        /// <param name="milliseconds">Timeout value in milliseconds. Zero if validation fails</param>
+        /// <param name="errorMessage">
+        /// Output error message if validation fails. If validation passes - it is set to <b>null</b>
+        /// </param>
+        /// <returns><b>True</b> if validation passes; otherwise - <b>false</b></returns>
+        private static bool TryConvertSecondsStringToMilliseconds(string testTimeoutInSecondsString, out int milliseconds, out string errorMessage)
+        {
+            milliseconds = 0;
+
             if (!CanBeConvertedToNaturalNumber(testTimeoutInSecondsString, out errorMessage))
             {
                 return (false);
@@ -106,20 +127,15 @@
                 return (false);
             }
 
-            if (!IsValidTimeoutValueInMilliseconds(n, out errorMessage))
-            {
-                return (false);
-            }
-
-            if ((Convert.ToDouble(n) * Convert.ToDouble(MsMultiplier)) >= Convert.ToDouble(Int32.MaxValue))
-            {
-                errorMessage = SR.Exceptions.TimeoutInputStringSecondsValueIsTooLarge(Convert.ToInt32(Convert.ToDouble(Int32.MaxValue) / Convert.ToDouble(MsMultiplier)));
-                return (false);
-            }
-
-            errorMessage = null;
-
-            return (true);
+            if (n > MaxSeconds)
+            {
+                errorMessage = SR.Exceptions.TimeoutInputStringSecondsValueIsTooLarge(RoundToSeconds(Int32.MaxValue));
+                return (false);
+            }
+
+            milliseconds = n * MsMultiplier;
+
+            return (IsValidTimeoutValueInMilliseconds(milliseconds, out errorMessage));
         }
 
         /// <summary>
@@ -155,7 +171,17 @@
         /// <returns>Converted timeout</returns>
         public int ToInt32Seconds()
         {
-            return (Convert.ToInt32(Convert.ToDouble(_valueInMilliseconds) / Convert.ToDouble(MsMultiplier)));
+            return (RoundToSeconds(_valueInMilliseconds));
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the nearest whole number of seconds.
+        /// </summary>
+        /// <param name="milliseconds">Value in milliseconds</param>
+        /// <returns>Value rounded to seconds</returns>
+        private static int RoundToSeconds(int milliseconds)
+        {
+            return (Convert.ToInt32(Convert.ToDouble(milliseconds) / Convert.ToDouble(MsMultiplier)));
         }
 
         /// <summary>
